The check report is fragile and does far more database work than the requested page needs. If one check points to a customer or bank record that no longer exists, the whole report comes back as nothing, even when that check sits on an earlier page. Names are also looked up one check at a time, including for checks that are skipped over. A missing owner or receiver should just show as a blank name, and a page should only cost lookups for its own checks. Order, total count, masking and labels must stay as they are.

The report builds its list by calling Select on Query, filling a CheckShareintoAccount for each check, and only after that calling Skip and Take. Query is typed as a plain sequence, so the projection runs in memory, and each dbCon lookup inside it is its own database query. That one arrangement causes both problems: a single bad reference can bring down the report, and the number of queries grows with the page position instead of the page size.

The fragile part is the way names are read. OwnerName takes FirstOrDefault on Customers and reads Customer_Name straight from the result, then does the same again for Customer_family. When no customer has that ID, FirstOrDefault gives null and reading the property throws. ReceiverName has the same pattern twice over, once for Banks and once for Customers. BankName does not have it, because it selects AllBank_Name before FirstOrDefault, so a missing bank just leaves that part empty. One projection therefore treats the same kind of gap in two different ways.

Take a check with Check_ReferID 20, Check_CustomerID 15 and no customer 15 in the table, on a report without access restrictions. Today OwnerName throws for that row, the exception ends the method, and the caller gets null instead of a list. With the new lines the customer lookup simply has no entry for 15, OwnerName becomes an empty string, and the check appears with its amount, dates and status intact. A check whose Check_CustomerID is null throws the same way today and likewise gets an empty OwnerName with the new lines.

The page position makes it worse. With initialRow 40 and RowCount 20, Skip still pulls the first 40 projected rows through Select before throwing them away. A broken reference in row 5 therefore kills the page for rows 41 to 60, although row 5 is not on it. The further someone pages, the more rows have to be clean for anything to show at all.

The cost follows the same path. A customer's check that is passed to another customer and has no separate currency takes one query for the bank, two for the owner and two for the receiver, so five. For rows 41 to 60 the projection runs 60 times, which is about 300 queries if all the checks are of that kind. On top of that, Query.Count() enumerates the filtered rows once and the projection starts reading them again.

I want to turn the order around: read the filtered rows once, take the count from that list, cut out the page, and only then look up names for the IDs on the page. The same example then needs one bank query, one customer query covering both owners and receivers, and nothing for currencies when no check on the page has a currency ID above 1. The total and the page also come from the same read, so they cannot disagree because a check was saved in between.

The obvious alternative is to type Query as a database query, so that the count and the paging happen on the server. I decide against it here. The rows carry no explicit ordering, and once Skip is translated to SQL the provider probably has to add an ordering of its own, which could change the sequence users see. Memory is no argument against the list either, since Count already pulls every filtered row across today. Moving paging to the server is a sensible later step, but it needs a deliberate sort order first.

A smaller alternative is to keep the lookups and select the name before FirstOrDefault, as BankName does. That would stop the exception, but the skipped rows would still be projected and the per-row queries would stay. Moving Skip and Take ahead of Select would help with the skipped rows, yet a page would still cost several queries per check. Since both faults live in the same few expressions, I prefer to replace those expressions once.

Collecting IDs brings a risk that the present code does not have. A caller may pass a very large RowCount, for a printout for instance; that still has to be checked, but nothing in the signature forbids it. Each ID in a Contains filter probably becomes one SQL parameter, and SQL Server accepts only about 2100 of them per command. LoadNames therefore removes duplicates and asks for at most 1000 IDs at a time. With 2500 distinct customers that means three queries, of 1000, 1000 and 500 IDs. An empty set of IDs sends no query.

The joining of names stays in memory on purpose. Customer_Name plus a space plus Customer_family treats a null part as empty in C#, whereas in SQL a null part can turn the whole result into null. So each lookup first reads the plain columns into a list and builds the text only in ToDictionary. A customer with a family name but no first name still shows with the leading space, exactly as today.

Small differences between the columns need care. FindName gives null when there is no entry, and the owner and receiver expressions turn that into an empty string. BankName keeps its concatenation, where null counts as empty, so a missing bank still yields a space followed by the branch. CurrencyName can be null today when the currency ID is above 1 but has no matching row, and it stays null. I leave null IDs out of the lookups rather than turning them into 0, so that a check without a bank cannot pick up the name of a row that happens to have ID 0.

The choice between labels must not move. Refer IDs 22, 24 and 27 still give the translated "our" label for the owner, an empty or zero Check_Recipient still gives it for the receiver, and 23 and 25 still take the receiver from Banks. Because Check_Recipient means a bank for those two codes and a customer otherwise, the IDs have to be gathered with the same split, or a bank ID would be looked up as a customer. Restricted customers on the page may now have their names read into the lookup, but the mask is tested before the name is used, so they still show only the restriction text.

The comments have to follow the code. The ones describing a separate round trip per row, a missing customer ending in the catch, and paging applied to the projected sequence all become false, and so does the order of steps in the header. The signature and the meaning of TotalRowCount stay put. The bank definition and customer bank windows use Check_For_Delete, CheckDeleteCustomerBank and Load_All_Bank from this class, and none of those needs to change for this.

A test should pin the missing references first: an absent customer as owner, an absent customer as receiver, and an absent bank as receiver under refer ID 23, each giving a blank name in an otherwise complete list. A second case should place such a check before the requested page and expect that page in full, with TotalRowCount covering all filtered rows. It is also worth checking a masked customer, a receiver whose ID exists in both Banks and Customers, and a page with more than 1000 distinct customers, since that last one crosses the batch boundary.

@@ -3,8 +3,9 @@
  * GetContaxt, opening a context in a using block per call so it is disposed before the method
  * returns. Two methods report whether a bank ID is still referenced elsewhere, with opposite
  * meanings for true, and one loads a single AllBank row. The report method builds a check query,
- * narrows it by customer access and a dynamic filter string, counts it, projects each row into a
- * CheckShareintoAccount with display names and a GetStatus label, and pages the result. Every
+ * narrows it by customer access and a dynamic filter string, counts it and cuts out the requested
+ * page. It then reads the names that page needs in batches and projects each of its rows into a
+ * CheckShareintoAccount with display names and a GetStatus label. Every
  * public method hands exceptions to ClassExceptions.exeption and returns false or null.
  */
 using System.Data;
@@ -144,6 +145,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one page of the check report and puts the number of all filtered checks in
+        /// TotalRowCount. An owner or receiver whose record no longer exists gets an empty name,
+        /// so one broken reference does not cost the caller the rest of the page. Returns null
+        /// when an exception occurs.
+        /// </summary>
         public List<CheckShareintoAccount> LoadReportDocument(
             bool? chkShowDelete,
             List<int> lstNoAccessCustomerID, bool ShowNoAccessOption,
@@ -200,20 +207,48 @@
 
                     }
 
-                    // This count is taken before paging, so it reflects all filtered rows. Because
-                    // Query is typed IEnumerable, Count enumerates the rows rather than asking the
-                    // database for a count.
-                    TotalRowCount = Query.Count();
-
-                    // Query is typed IEnumerable, so this projection runs in memory. Every
-                    // FirstOrDefault lookup below is a separate database round trip per row, and
-                    // the Lang and GetStatus calls run locally. A missing bank row leaves the bank
-                    // name empty. A missing customer row makes FirstOrDefault return null, and
-                    // reading its fields then throws, which ends in the catch.
-                    var check = Query.Select(ch => new CheckShareintoAccount()
+                    // The filtered rows are read once, and the count is taken before paging, so it
+                    // reflects all of them.
+                    var filteredRows = Query.ToList();
+                    TotalRowCount = filteredRows.Count;
+
+                    // Paging comes before the name lookups, so skipped rows cost no lookups: with
+                    // initialRow 40 and RowCount 20, only rows 41 to 60 of the filtered set are
+                    // used from here on.
+                    var page = filteredRows.Skip(initialRow).Take(RowCount).ToList();
+
+                    var allBankNames = LoadNames(page.Select(ch => ch.Check_AllBankID),
+                        ids => dbCon.AllBanks.Where(w => ids.Contains(w.AllBank_ID))
+                            .Select(s => new { s.AllBank_ID, s.AllBank_Name }).ToList()
+                            .ToDictionary(k => k.AllBank_ID, v => v.AllBank_Name));
+
+                    // Check_Recipient holds a bank ID for refer IDs 23 and 25 and a customer ID for
+                    // all others, so the two groups are looked up in different tables.
+                    var recipientBankNames = LoadNames(
+                        page.Where(ch => ch.Check_ReferID == 23 || ch.Check_ReferID == 25).Select(ch => ch.Check_Recipient),
+                        ids => dbCon.Banks.Where(w => ids.Contains(w.Bank_ID))
+                            .Select(s => new { s.Bank_ID, s.Bank_Name, s.Bank_Branch }).ToList()
+                            .ToDictionary(k => k.Bank_ID, v => v.Bank_Name + " " + v.Bank_Branch));
+
+                    var customerNames = LoadNames(
+                        page.Select(ch => ch.Check_CustomerID)
+                            .Concat(page.Where(ch => ch.Check_ReferID != 23 && ch.Check_ReferID != 25).Select(ch => ch.Check_Recipient)),
+                        ids => dbCon.Customers.Where(w => ids.Contains(w.Customer_ID))
+                            .Select(s => new { s.Customer_ID, s.Customer_Name, s.Customer_family }).ToList()
+                            .ToDictionary(k => k.Customer_ID, v => v.Customer_Name + " " + v.Customer_family));
+
+                    var currencyTitles = LoadNames(
+                        page.Where(ch => ch.Check_CurrencyID > 1).Select(ch => (int?)ch.Check_CurrencyID),
+                        ids => dbCon.CurrencyUnits.Where(w => ids.Contains(w.CurrencyUnit_ID))
+                            .Select(s => new { s.CurrencyUnit_ID, s.CurrencyUnit_Title }).ToList()
+                            .ToDictionary(k => k.CurrencyUnit_ID, v => v.CurrencyUnit_Title));
+
+                    // This projection runs in memory and sends no queries of its own. A missing
+                    // bank, customer or recipient row only leaves the name in question empty.
+                    var check = page.Select(ch => new CheckShareintoAccount()
                     {
                         Amount = ch.Check_Amount ?? 0,
-                        BankName = dbCon.AllBanks.Where(w => w.AllBank_ID == ch.Check_AllBankID).Select(s => s.AllBank_Name).FirstOrDefault() + " " + ch.Check_BranchName,
+                        BankName = FindName(allBankNames, ch.Check_AllBankID) + " " + ch.Check_BranchName,
                         Branch = ch.Check_BranchName,
                         CalendarDate = ch.Check_CalendarDate,
                         CheckID = ch.Check_ID,
@@ -229,26 +264,21 @@
                         BankID = ch.Check_AllBankID ?? 0,
                         OwnerName = ( ch.Check_ReferID == 22 || ch.Check_ReferID == 24 || ch.Check_ReferID == 27) ?
                         (Lang.ChangLanguage("General.Our", "خودمان")) : (lstNoAccessCustomerID != null && ShowNoAccessOption && lstNoAccessCustomerID.Contains(ch.Check_CustomerID ?? 0)) ?
-                        (Lang.ChangLanguage("Message.AccessRestrictions","محدودیت دسترسی")) : (dbCon.Customers.Where(w => w.Customer_ID == ch.Check_CustomerID).FirstOrDefault().Customer_Name + " "
-                        + dbCon.Customers.Where(w => w.Customer_ID == ch.Check_CustomerID).FirstOrDefault().Customer_family),
+                        (Lang.ChangLanguage("Message.AccessRestrictions","محدودیت دسترسی")) : (FindName(customerNames, ch.Check_CustomerID) ?? ""),
 
                         ReceiverName = (ch.Check_Recipient == 0 || ch.Check_Recipient == null) ? (Lang.ChangLanguage("General.Our", "خودمان"))
-                        : (ch.Check_ReferID == 23 || ch.Check_ReferID == 25) ? (dbCon.Banks.Where(w => w.Bank_ID == ch.Check_Recipient).FirstOrDefault().Bank_Name + " " + dbCon.Banks.Where(w => w.Bank_ID == ch.Check_Recipient).FirstOrDefault().Bank_Branch)
+                        : (ch.Check_ReferID == 23 || ch.Check_ReferID == 25) ? (FindName(recipientBankNames, ch.Check_Recipient) ?? "")
                         : (lstNoAccessCustomerID != null && ShowNoAccessOption && lstNoAccessCustomerID.Contains(ch.Check_Recipient ?? 0)) ?
                         (Lang.ChangLanguage("Message.AccessRestrictions", "محدودیت دسترسی"))
-                        : (dbCon.Customers.Where(w => w.Customer_ID == ch.Check_Recipient).FirstOrDefault().Customer_Name + " "
-                        + dbCon.Customers.Where(w => w.Customer_ID == ch.Check_Recipient).FirstOrDefault().Customer_family),
+                        : (FindName(customerNames, ch.Check_Recipient) ?? ""),
 
                         StatusCheck = GetStatus(ch.Check_ReferID ?? 0) + (ch.Check_Recycle == true ? " (" + Lang.ChangLanguage("Message.Deleted", "حذف شده") + ") " : ""),
-                        CurrencyName = ch.Check_CurrencyID > 1 ? dbCon.CurrencyUnits.Where(w => w.CurrencyUnit_ID == ch.Check_CurrencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault() : "",
+                        CurrencyName = ch.Check_CurrencyID > 1 ? FindName(currencyTitles, ch.Check_CurrencyID) : "",
                         CurrencyPrice = ch.Check_CurrencyPrice > 1 ? ch.Check_CurrencyPrice.Value : 0,
 
                     })
 
-                            .Skip(initialRow)
-                            .Take(RowCount).ToList();
-                    // Paging is applied to the projected sequence: with initialRow 40 and RowCount
-                    // 20, rows 41 to 60 of the filtered set are returned.
+                            .ToList();
                     return check;
                 }
             }
@@ -261,6 +291,41 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// The most IDs sent in one name lookup. Each ID can become one SQL parameter, and SQL
+        /// Server limits how many a single command may carry.
+        /// </summary>
+        const int NameLookupBatchSize = 1000;
+
+        /// <summary>
+        /// Collects the names for the given IDs by calling readBatch with at most
+        /// NameLookupBatchSize distinct IDs at a time. Null IDs are left out, and IDs without a
+        /// row have no entry in the result.
+        /// </summary>
+        static Dictionary<int, string> LoadNames(IEnumerable<int?> ids, Func<List<int>, Dictionary<int, string>> readBatch)
+        {
+            var distinctIds = ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+            var names = new Dictionary<int, string>();
+
+            for (int start = 0; start < distinctIds.Count; start += NameLookupBatchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(NameLookupBatchSize, distinctIds.Count - start));
+                foreach (var pair in readBatch(batch))
+                    names[pair.Key] = pair.Value;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the loaded name for this ID, or null when the ID is null or has no row.
+        /// </summary>
+        static string FindName(Dictionary<int, string> names, int? id)
+        {
+            string name;
+            return id.HasValue && names.TryGetValue(id.Value, out name) ? name : null;
         }
 
         /// <summary>
